The pause tests only cover a paused run that is later resumed. Nothing checks what happens when the operator stops the run while a block is held by the pause. That case matters: if the stop is not honoured, a stopped run can hang forever on a block that no one will resume, or send the held move once the pause is cleared. Add coverage so that stopping during a pause ends the held block promptly. It must command nothing, turn no taught axis, report no completion, and send nothing when the pause is cleared afterwards.

The existing pause test builds a point list by appending a seed Q, which carries a positioner Tilt of 3, to the cell's seed points. It sets `scope.Paused`, starts a move to Q without awaiting it, and checks that neither the robot command nor the Tilt move goes out. It then clears the pause and waits for the held task. This proves that a pause holds a block and that a resume releases it. It says nothing about a stop that arrives while the block is held, which is the other way out of a pause.

The gap is real and easy to miss. A pause is a wait that ends on resume. If the run's token is not part of that wait, a stopped run hangs until someone clears the pause. Worse, it could go on to command the move after being stopped. `Run_ReportsEachBlockAsItEnds` shows the run's rules elsewhere. A stop during a device wait throws `OperationCanceledException` and the block counts as interrupted, and a block started after the stop throws at once. The pause wait should probably follow the same rule, but no test enforces it.

I want a new fact beside the existing pause test rather than a theory parameter on it. The existing test also starts the track slide at velocity and checks that it stops and restarts. Splitting that on a bool would tangle two stories, and I would have to decide what the slide does after a stop. The new test only needs the held move. Both tests need the same Q point, so I move that construction into a small static helper, `WithTiltedQ`, next to `Taught`. Its doc comment takes over the explanation that now sits inline in the pause test. The pause test then calls the helper and otherwise stays as it is.

The new test wires a `DelegateRunProgress` that records states under a lock, and a `CancellationTokenSource` for the run's token, as the reporting test does. It passes both to `cell.Scope` along with the points. It sets `Paused`, starts the move to Q, waits 150 ms and asserts that the task has not completed, so the block really is held. Only then does it cancel the token.

The central assertion awaits the held task through `WaitAsync` with a ten-second limit, inside `Assert.ThrowsAnyAsync<OperationCanceledException>`. This is the edge case I want pinned exactly. Under the correct behaviour the task faults with a cancellation and the assertion passes. If the pause ignores the token, `WaitAsync` throws `TimeoutException`, which is not an `OperationCanceledException`, so the test fails instead of hanging the suite. If the held task somehow completes normally, the assertion fails as well.

After that the test checks what must not have happened. `cell.Robot.Commanded` is empty. The Tilt angle is still 0.0, the same check the resume test makes while paused. `scope.BlocksCompleted` is 0, and no `("m1", StepState.Done)` entry was reported. The log has no "block m1 [MovePtpStep] completed" line, matched the same way the slide case matches its "interrupted" line. I deliberately do not assert `BlocksStarted` or an exact progress sequence. Whether the block reports Running before it reaches the pause gate is probably an internal detail, and tying the test to it would make it brittle without adding safety.

Last, the test clears `Paused`, waits 50 ms and checks that the robot still has no command. This catches a subtler fault, where the held continuation survives the cancellation and fires on resume. Today, clearing the pause in the resume test leads to exactly one command. After a stop it must lead to none.

Here are two worked inputs. Under the current behaviour, which the resume test pins, pausing, moving to Q and then clearing the pause gives one command and a Tilt of 3 once the axis moves. Under the new test, pausing, moving to Q, cancelling at 150 ms and then clearing the pause should give an `OperationCanceledException` from the held task, an empty command list, a Tilt of 0.0 and zero completed blocks. No production code changes, and the only shared change is the helper, which yields the same point array the pause test built inline.

@@ -20,6 +20,12 @@
     /// </summary>
     private static Pose3<double> Taught(string name) => TestCell.Points.Single(p => p.Name == name).Pose;
 
+    /// <summary>
+    /// The seed points plus Q, which adds a positioner Tilt of 3 so a move to Q also has to turn an axis.
+    /// </summary>
+    private static TaughtPointSeed[] WithTiltedQ() =>
+        TestCell.Points.Append(TestCell.Seed("Q", 60, 40, 30, new TaughtAxisSample("positioner", "Tilt", AxisKind.Revolving, 3))).ToArray();
+
     private static Task Move(RunScope scope, string id, string target) => TestCell.Run(new MovePtpStep(id, target, Half), scope);
 
     [Fact]
@@ -53,9 +59,8 @@
     public async Task Pause_HoldsTheNextBlock_AndStopsATurningAxisUntilResumed()
     {
         var cell = new TestCell();
-        // Q adds a positioner Tilt of 3 so the paused move would also have to turn an axis.
-        var points = TestCell.Points.Append(TestCell.Seed("Q", 60, 40, 30, new TaughtAxisSample("positioner", "Tilt", AxisKind.Revolving, 3))).ToArray();
-        var scope = cell.Scope(points: points);
+        // Q's Tilt means the paused move would also have to turn an axis.
+        var scope = cell.Scope(points: WithTiltedQ());
         // The slide is set running at velocity 50 before the pause so that its stop can be seen.
         await new AxisMoveStep("v1", "track", "Slide", "Slide", AxisKind.Linear, AxisOperation.MoveVelocity, 0, 50, false).Run(scope, cell.Slide);
         scope.Paused = true;
@@ -81,6 +86,37 @@
         Assert.True(cell.Slide.Offset!.Value.Value > stoppedAt);
         // The velocity move is stopped so it does not outlive the test.
         await cell.Slide.StopAsync(default);
+    }
+
+    [Fact]
+    public async Task Pause_StoppedWhilePaused_EndsTheHeldBlockWithoutResuming()
+    {
+        var states = new List<(string, StepState)>();
+        // The list is locked because reports may come from other threads.
+        var progress = new DelegateRunProgress((id, s) => { lock (states) states.Add((id, (StepState)s)); });
+        using var stop = new CancellationTokenSource();
+        var cell = new TestCell();
+        var scope = cell.Scope(points: WithTiltedQ(), progress: progress, token: stop.Token);
+        scope.Paused = true;
+
+        // The move is held by the pause; the run is then stopped without ever resuming.
+        var held = Move(scope, "m1", "Q");
+        await Task.Delay(150);
+        Assert.False(held.IsCompleted);
+        stop.Cancel();
+
+        // The stop alone ends the held block. A pause that ignored it would time out here instead.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => held.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Empty(cell.Robot.Commanded);
+        Assert.Equal(0.0, (double)cell.Tilt.Angle!.Value);
+        Assert.Equal(0, scope.BlocksCompleted);
+        lock (states) Assert.DoesNotContain(("m1", StepState.Done), states);
+        Assert.False(cell.Log.Has("block m1 [MovePtpStep] completed"));
+
+        // Clearing the pause after the stop sends nothing either.
+        scope.Paused = false;
+        await Task.Delay(50);
+        Assert.Empty(cell.Robot.Commanded);
     }
 
     [Fact]
